A single failed frame request permanently ruins a whole video clip. When one image in a clip's folder fails to download, for example because of a short network hiccup, the clip is marked failed at once and never played. Every frame already downloaded for it stays in memory for nothing, and its other requests keep running. Failed frames should be retried a few times, waiting a little longer each time, before the clip is given up. When a clip is finally given up, everything it holds should be released.

Today `WWWClip.UpdateLoadingState` walks the frames in order and stops at the first frame that has no request yet. It counts the requests still running and starts new ones from that index onward, up to `MAX_STREAMS` minus the running count. When a finished request carries an error, it sets `m_isFailed = true`, logs the error and disposes that one stream. From then on the early return at the top of the method makes the clip inert. `Update` treats a failed clip like a finished one and moves on, and playback never picks it because `m_isReady` stays false.

That is a harsh rule for a clip made of 63 to 148 separate HTTP requests. Any transient error on any one of them throws away the whole clip for the rest of the session. The failure path also leaks. Textures already converted in the menu stay referenced in `m_textures` and were marked `DontDestroyOnLoad`, so they survive scene loads. Requests still in flight are never disposed, and downloaded but unconverted streams are kept too. None of that memory can ever be used again.

What I want is a per-frame retry. Each frame gets a failure counter and a time before which it must not be asked for again. On an error I dispose the stream, set its slot back to null, bump the counter and push the retry time out by `RETRY_DELAY` times the counter. I pick three attempts and two seconds. After the first failure the frame waits 2 s, after the second 4 s, and the third failure gives up the clip. Only then does the clip become failed. At that point a new `Fail` helper disposes every remaining stream and destroys every texture the clip loaded, and nulls both arrays' entries.

Putting the slot back to null is the simplest way to make a retry happen, because an empty slot already means "start a request here". It breaks an assumption the current scan relies on, though. Requests are started in one contiguous run today, so the first null slot is also the end of all activity, and the `break` there loses nothing. Once a frame in the middle can go back to null while later frames are still downloading, that `break` would stop counting the later running streams. `loadingStreamCount` would come out too low and more than `MAX_STREAMS` requests could run at once. Worse, the old start loop writes blindly into `m_streams[i + lastLoadedStreamIndex]` for consecutive indices and would overwrite, and so orphan, requests that are still running. So the scan has to cover every frame and only remember the lowest free index. The start loop has to skip any slot that already has a texture or a stream, or whose retry time is still ahead.

I considered a simpler alternative, which is to restart only the failed frame immediately inside the error branch. It would retry in a tight loop. In the menu the refresh interval is 0.001 s, so a server that is briefly down would see a burst of identical requests and use up the attempts in well under a second. Spacing the attempts out by real time from `UnityEngine.Time.realtimeSinceStartup`, the same clock `Update` uses, avoids that. It also behaves the same at the 0.25 s game refresh rate.

The start loop no longer counts `i` from zero as an offset. It walks real indices from the lowest free one and decrements `freeStreams` as it starts requests. A frame waiting out its delay does not hold up the frames after it, so bandwidth keeps being used for the rest of the clip while one frame cools down. The URL is still the folder plus the index plus ".jpg", so index 7 still asks for "7.jpg". The request naming and the server layout do not change.

Readiness stays as it was. The clip is ready only when there is no free slot at all, no request running and no finished but unconverted stream. A frame waiting for its retry keeps `firstFreeIndex` set, so a clip cannot turn ready with a hole in it. The counts now cover all frames instead of stopping at the first empty one. Ready still requires that there is no empty one, so the outcome for a clip without failures is the same as before.

In the menu conversion branch I also set the stream slot to null after disposing it. The texture check already skips that frame, so nothing changes there. But `Fail` disposes every non-null stream, and I do not want it calling `Dispose` a second time on a request that was already disposed.

Destroying textures in `Fail` needs care about whether anything could still be drawing them. `GetCurrentPicture` only ever moves to clips whose `m_isReady` is true. A clip that reaches `Fail` has never been ready, because the guard at the top of `UpdateLoadingState` returns for ready clips, so it can never be the current clip. `UnityEngine.Object.Destroy` is in the same namespace as the `DontDestroyOnLoad` call the file already makes, so no new dependency comes in. The intro clip is untouched; it loads from resources and is ready at construction.

Take clip B1 with 63 frames, in the menu with `MAX_STREAMS` of 3. Suppose frames 0 to 9 are converted, 10, 11 and 12 are in flight, and frame 10 comes back with an error. Today the clip is failed on the spot. The ten textures stay in memory for the session, the streams for 11 and 12 are never disposed, and the clip is never shown. With the retry, frame 10's stream is disposed and its slot emptied, and its counter becomes 1 with a retry time 2 s ahead. Two requests are still running, so one slot is free. The start loop skips frame 10, finds 11 and 12 occupied, and starts frame 13. Once the 2 s pass and a slot is free, frame 10 is requested again. If it then succeeds, the clip finishes and plays normally.

Now suppose frame 10 fails on all three attempts. On the third error its counter reaches `MAX_ATTEMPTS` and `Fail` runs. Every stream still held is disposed, every converted texture is destroyed and nulled, and the method returns before starting anything new. `Update` then skips the clip as failed, exactly as it does today. `m_allClipsLoaded` is still reached once the last clip is ready or failed.

The error log line keeps its exact text and is now written once per failed attempt rather than once per clip. That is what someone following a flaky download wants to see. The comment that claimed one failed frame marks the whole clip failed becomes false, so I move its meaning to the give-up branch. I also rewrite the summary of `UpdateLoadingState`, which still says the scan stops at the first frame with no request.

A test should pin down several things. A frame that fails twice and then succeeds leaves the clip ready with every texture set. A frame that fails three times leaves the clip failed with all textures and streams null. No retry request is issued before its delay has passed. And at no point do more than `MAX_STREAMS` requests run at once, even with a gap in the middle of the frame range. That last case is the one the old `break` and blind indexing would have broken.

@@ -36,15 +36,21 @@
     private const int MAX_STREAMS_GAME = 1;
     private const int TEX_IDLE_FRAMES_MENU = 1;
     private const int TEX_IDLE_FRAMES_GAME = 3;
+    private const int MAX_ATTEMPTS = 3;
+    private const float RETRY_DELAY = 2f;
 
     private UnityEngine.WWW[] m_streams = null;
     private string m_folderURL = null;
     private int m_lastTexLoadFrame = 0;
+    private int[] m_failCounts = null;
+    private float[] m_retryTimes = null;
 
     public WWWClip(string pFolderURL, int pPictureCount) {
       m_folderURL = pFolderURL;
       m_textures = new UnityEngine.Texture[pPictureCount];
       m_streams = new UnityEngine.WWW[pPictureCount];
+      m_failCounts = new int[pPictureCount];
+      m_retryTimes = new float[pPictureCount];
     }
 
     private int MAX_STREAMS {
@@ -68,37 +74,51 @@
     }
 
     /// <summary>
-    /// Scans frames in order and stops at the first one with no request started. From that index it
-    /// starts up to MAX_STREAMS minus the running count, named folder + index + ".jpg" (index 7
-    /// gives "7.jpg").
+    /// Scans every frame. Frames with no request started, or whose failed request has waited out its
+    /// retry delay, are started from the lowest index upward, up to MAX_STREAMS minus the running
+    /// count, named folder + index + ".jpg" (index 7 gives "7.jpg"). A frame that fails is retried
+    /// until it has failed MAX_ATTEMPTS times; only then is the whole clip marked failed.
     /// </summary>
     public override void UpdateLoadingState() {
       if (m_isFailed || m_isReady) {
         return;
       }
+      float now = UnityEngine.Time.realtimeSinceStartup;
       int loadedTexCount = 0;
-      int lastLoadedStreamIndex = -1;
+      int firstFreeIndex = -1;
       int loadingStreamCount = 0;
       for (int i = 0; i < m_streams.Length; i++) {
         if (m_textures[i] == null) {
           if (m_streams[i] == null) {
-            lastLoadedStreamIndex = i;
-            break;
+            if (firstFreeIndex == -1) {
+              firstFreeIndex = i;
+            }
           } else if (!m_streams[i].isDone) {
             loadingStreamCount++;
           } else {
             if (m_streams[i].error != null) {
-              // One failed frame marks the whole clip failed. Update then stops loading it and
-              // playback skips it, because it is never ready.
-              m_isFailed = true;
               UnityEngine.Debug.Log("PictureVideoPlayer: Clip: " + m_streams[i].error);
               m_streams[i].Dispose();
+              m_streams[i] = null;
+              m_failCounts[i]++;
+              if (m_failCounts[i] >= MAX_ATTEMPTS) {
+                // Only a frame that keeps failing gives up the clip. Update then stops loading it and
+                // playback skips it, because it is never ready.
+                Fail();
+                return;
+              }
+              // Wait longer after each failure before asking for the frame again.
+              m_retryTimes[i] = now + RETRY_DELAY * m_failCounts[i];
+              if (firstFreeIndex == -1) {
+                firstFreeIndex = i;
+              }
             } else if (UnityEngine.Application.loadedLevelName == "Menu" && m_lastTexLoadFrame + TEX_IDLE_FRAMES < UnityEngine.Time.frameCount) {
               // prevent memory overflow
               m_textures[i] = m_streams[i].texture;
               UnityEngine.Object.DontDestroyOnLoad(m_textures[i]);
               m_lastTexLoadFrame = UnityEngine.Time.frameCount;
               m_streams[i].Dispose();
+              m_streams[i] = null;
             } else {
               loadedTexCount++;
             }
@@ -106,15 +126,36 @@
         }
       }
 
-      if (lastLoadedStreamIndex != -1) {
+      if (firstFreeIndex != -1) {
         int freeStreams = MAX_STREAMS - loadingStreamCount;
-        if (freeStreams > 0) {
-          for (int i = 0; i < freeStreams && lastLoadedStreamIndex + i < m_streams.Length; i++) {
-            m_streams[i + lastLoadedStreamIndex] = new UnityEngine.WWW(m_folderURL + (i + lastLoadedStreamIndex) + ".jpg");
+        // Frames after a retried one may already be running, so every slot is checked before use.
+        for (int i = firstFreeIndex; i < m_streams.Length && freeStreams > 0; i++) {
+          if (m_textures[i] != null || m_streams[i] != null || m_retryTimes[i] > now) {
+            continue;
           }
+          m_streams[i] = new UnityEngine.WWW(m_folderURL + i + ".jpg");
+          freeStreams--;
         }
       } else if (loadingStreamCount == 0 && loadedTexCount == 0) {
         m_isReady = true;
+      }
+    }
+
+    /// <summary>
+    /// Gives up the clip and releases every request and texture it holds. The clip is never ready,
+    /// so playback never shows any of these textures.
+    /// </summary>
+    private void Fail() {
+      m_isFailed = true;
+      for (int i = 0; i < m_streams.Length; i++) {
+        if (m_streams[i] != null) {
+          m_streams[i].Dispose();
+          m_streams[i] = null;
+        }
+        if (m_textures[i] != null) {
+          UnityEngine.Object.Destroy(m_textures[i]);
+          m_textures[i] = null;
+        }
       }
     }
   }
